Committing a project today only works properly when the caller supplies both the committer's name and email. If either is left blank, GitCommit and GitCommitComplete hand the blank on as it is, even though the project's git configuration may well hold the right value. The git command line uses the configured identity in that situation, and scripts and commands should be able to rely on the same here.

A blank name or email should be filled from the project's git configuration, each on its own. Values the caller does supply must still be used exactly as given, and if nothing is configured the outcome should stay as it is now.

Both commit methods take sUserName and sUserEmail as required parameters and pass them straight to m_workingTreeService. Nothing between the progress message and the service call looks at them. A caller that has no identity at hand can only pass null or an empty string, and that blank travels on as the author of the commit.

What the service does with a blank is its own business, but it probably ends in a failure, because a git signature needs a name and LibGit2Sharp does not accept a null one. That is an awkward result when user.name and user.email are configured for the project. The same working-tree service can be asked for both through GitConfigUserName and GitConfigUserEmail, so the information is one call away from the place that lacks it.

I want the fallback inside the two existing methods and not in a new overload without identity parameters. Code elsewhere in the program reaches these operations through APEnvironment.GitIntegration, which is probably typed as the interface, so an extra overload on the class alone would be out of reach for it. Giving a blank argument a useful meaning needs no signature change, and every present call keeps compiling.

The name and the email are resolved separately. If a caller passes "Build" as the name and an empty email, I keep "Build" and look up only the email. Git treats the two settings independently as well. Replacing the whole pair as soon as one half is blank would throw away a value the caller chose on purpose, which is worse than combining it with a configured one.

For blank I use string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as not supplied. A name consisting of spaces is no usable identity, so I see no legitimate call that loses anything. A value with at least one visible character is returned untouched; I do not trim it, because tidying up the caller's text is not part of this.

Take GitCommit with sUserName null, sUserEmail "dev@example.com" and a configured name of "Dev". At present the service receives null and "dev@example.com". Afterwards it receives "Dev" and "dev@example.com". With sUserName "Release" and the same email, the service gets "Release" and "dev@example.com" both before and after, and the configuration is not consulted at all.

The remaining case is a blank argument with nothing configured. Then I return the argument itself and not the configured value, so an empty string stays an empty string and null stays null. The service sees exactly what it sees today and fails or succeeds in the same way. Inventing a placeholder identity, or throwing an error of my own at this point, would alter a result nobody has asked to alter. One thing still has to be checked: that the configuration lookup returns null or an empty string for a missing entry. If it throws instead, that exception would surface in place of the present one.

I put the lookup after the progress message and directly before the service call, so it runs only when the commit is really going ahead. The two small helpers call m_workingTreeService directly and carry no error handling of their own, since they run inside the commit methods, whose own handling covers them. Going through the facade's public lookups would probably send the same exception through the wrapping step twice.

Two private helpers shared by GitCommit and GitCommitComplete keep the rule in one place, so the two ways of committing cannot drift apart. Nothing else about the methods needs to move: GitBranchTipChanged is still published after the service call, and the commit is still what comes back. The new meaning of a blank argument does belong in the documentation of both methods, because the parameter names alone give no hint of it.

A test should pin down, for both methods, that a full identity reaches the commit unchanged even when the configuration holds a different one. It should also cover a blank name with a given email, a given name with a blank email, and both blank, each against a repository with a configured identity, and compare the author on the resulting commit. A whitespace-only name deserves a case of its own. Finally, a blank argument with no configured value should behave as it does now, which needs a test setup that shuts out the identity from the machine's global configuration.

@@ -282,6 +282,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Commits the index. A blank user name or email is taken from the git configuration of the
+		/// project, each independently of the other.
+		/// </summary>
+		/// <param name="nProjectHandle">The project to commit</param>
+		/// <param name="sCommitMessage">The commit message</param>
+		/// <param name="sUserName">The user name, or blank to use the configured one</param>
+		/// <param name="sUserEmail">The user email, or blank to use the configured one</param>
+		/// <param name="bAllowEnptyCommits">Passed on to the working-tree service</param>
+		/// <param name="progress">Optional progress callback</param>
 		public IGitCommit GitCommit(int nProjectHandle, string sCommitMessage, string sUserName, string sUserEmail, bool bAllowEnptyCommits, IProgressCallback progress = null)
 		{
 			try
@@ -293,7 +303,9 @@
 				{
 					if (progress != null)
 						progress.NextTask(Strings.Task_Git_Commit);
-					var commit = m_workingTreeService.GitCommit(nProjectHandle, sCommitMessage, sUserName, sUserEmail, bAllowEnptyCommits);
+					var userName = ResolveCommitUserName(nProjectHandle, sUserName);
+					var userEmail = ResolveCommitUserEmail(nProjectHandle, sUserEmail);
+					var commit = m_workingTreeService.GitCommit(nProjectHandle, sCommitMessage, userName, userEmail, bAllowEnptyCommits);
 					Publisher.GitBranchTipChanged(nProjectHandle);
 					return commit;
 				}
@@ -306,6 +318,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Complete variant of GitCommit. A blank user name or email is taken from the git
+		/// configuration of the project, in the same way as there.
+		/// </summary>
+		/// <param name="nProjectHandle">The project to commit</param>
+		/// <param name="sCommitMessage">The commit message</param>
+		/// <param name="sUserName">The user name, or blank to use the configured one</param>
+		/// <param name="sUserEmail">The user email, or blank to use the configured one</param>
+		/// <param name="bAllowEnptyCommits">Passed on to the working-tree service</param>
+		/// <param name="progress">Optional progress callback</param>
 		public IGitCommit GitCommitComplete(int nProjectHandle, string sCommitMessage, string sUserName, string sUserEmail, bool bAllowEnptyCommits, IProgressCallback progress = null)
 		{
 			try
@@ -316,7 +338,9 @@
 				{
 					if (progress != null)
 						progress.NextTask(Strings.Task_Git_Commit_Complete);
-					var commit = m_workingTreeService.GitCommitComplete(nProjectHandle, sCommitMessage, sUserName, sUserEmail, bAllowEnptyCommits);
+					var userName = ResolveCommitUserName(nProjectHandle, sUserName);
+					var userEmail = ResolveCommitUserEmail(nProjectHandle, sUserEmail);
+					var commit = m_workingTreeService.GitCommitComplete(nProjectHandle, sCommitMessage, userName, userEmail, bAllowEnptyCommits);
 					Publisher.GitBranchTipChanged(nProjectHandle);
 					return commit;
 				}
@@ -1225,5 +1249,31 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the given user name, or the configured one when the given name is blank. When
+		/// nothing is configured either, the given value is returned unchanged, so the service
+		/// decides how to treat it.
+		/// </summary>
+		private string ResolveCommitUserName(int nProjectHandle, string sUserName)
+		{
+			if (!string.IsNullOrWhiteSpace(sUserName))
+				return sUserName;
+
+			var configuredName = m_workingTreeService.GitConfigUserName(nProjectHandle);
+			return string.IsNullOrWhiteSpace(configuredName) ? sUserName : configuredName;
+		}
+
+		/// <summary>
+		/// Same rule as ResolveCommitUserName, applied to the user email.
+		/// </summary>
+		private string ResolveCommitUserEmail(int nProjectHandle, string sUserEmail)
+		{
+			if (!string.IsNullOrWhiteSpace(sUserEmail))
+				return sUserEmail;
+
+			var configuredEmail = m_workingTreeService.GitConfigUserEmail(nProjectHandle);
+			return string.IsNullOrWhiteSpace(configuredEmail) ? sUserEmail : configuredEmail;
+		}
 	}
 }
